Matching on a skip result quietly returns default(T): null, false or 0, depending on what the caller asked for. Code that forgets to route a stream through Merge gets a value that looks like a real handler result and cannot tell it apart. Matching a skip should fail loudly, and the documentation should describe that behaviour. Streams that pass through Merge must behave exactly as they do today.

Every case of Result answers Match by calling one of its handlers, except SkipResult. Its Match is `=> default`, so it calls no handler and gives back default(T). The documentation admits this, but it is a trap rather than a feature. Take a consumer that asks `result.Match(_ => true, _ => true, _ => true)`, meaning "is there anything here". A skip gives false, which is a fair but accidental answer. With T = string, a skip gives null, and the crash happens somewhere far from its cause. With T = int, a skip gives 0, which looks like a legitimate count. The skip marker is only meant to exist between a source and Merge, and Merge's `Where(it => !(it is SkipResult))` already removes it. A SkipResult that reaches Match means the caller bypassed Merge, which is a programming error, and the present code hides it.

I make SkipResult.Match throw an InvalidOperationException. The message says the marker cannot be matched and should be removed by passing its stream through Merge. One alternative is a fourth handler on Match for the skip case. That would change the abstract signature and force every existing Match call and every case to change. It would also invite consumers to handle skips themselves, which undercuts the point of Merge filtering them out. Another option is to return some sentinel instead of default. No single sentinel works for every T, so that does not solve the problem. Throwing keeps the three-handler shape and makes the misuse visible at the point of use.

Because Merge drops every SkipResult before subscribers see it, nothing that goes through Merge ever calls SkipResult.Match. Those paths behave exactly as before. DoneResult, CancelResult and RequestSnapshotResult are unaffected: a DoneResult built from model m still returns done(m). The difference shows only for a skip matched directly. Today `SkipReturn().Match<string>(...)` returns null. Afterwards it throws InvalidOperationException, and no handler runs in either case. For a raw source mapped with Select and a Match call, Rx turns the exception into OnError on that stream instead of emitting a null item. I don't find any callers elsewhere in the program that depend on the default(T) result. The abstract class is still public, though, so other code that matches skips directly would have to go through Merge.

Three comments become false and have to change with the code. The Result.Match summary says each case calls exactly one of the three handlers; it needs to exclude the skip marker and say that it throws. The SkipReturn summary says its Match yields default(T) outside Merge. The SkipResult.Match summary lists null and false as return values. I also add an exception tag on SkipResult.Match. InvalidOperationException lives in System, which is already imported, and a throw expression works in an expression-bodied member.

A test should check three things. Matching `SkipReturn()` throws InvalidOperationException and calls none of the handlers. Each of the other three factory results still routes to its own handler. Merging a source that emits a skip between two real results still delivers only the two real results, with no error.

@@ -36,9 +36,11 @@
             #region Public methods
 
             /// <summary>
-            /// Each case calls exactly one of the three handlers with its stored value and returns
-            /// what that handler returns. For example, a DoneResult built from model m returns
-            /// done(m), and the other two handlers are not called.
+            /// Each case except the skip marker calls exactly one of the three handlers with its
+            /// stored value and returns what that handler returns. For example, a DoneResult built
+            /// from model m returns done(m), and the other two handlers are not called. The skip
+            /// marker calls no handler and throws InvalidOperationException, because it is meant
+            /// to be removed by Merge before anyone matches on it.
             /// </summary>
             public abstract T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done, Func<Unit, T> requestSnapshot);
 
@@ -53,7 +55,8 @@
             /// </summary>
             public static IObservable<Result> Merge(params IObservable<Result>[] param) => Observable.Merge(param).Where(it => !(it is SkipResult));
             /// <summary>
-            /// Produces the marker that Merge removes; outside Merge its Match yields default(T).
+            /// Produces the marker that Merge removes; it cannot be matched, and calling Match on
+            /// it outside Merge throws InvalidOperationException.
             /// </summary>
             public static Result SkipReturn() => new SkipResult();
             public static Result ReturnWithCancel(Unit Cancel) => new CancelResult(Cancel);
@@ -78,10 +81,14 @@
                 #region Public methods
 
                 /// <summary>
-                /// No handler is called; the caller gets default(T), for example null for a
-                /// reference type or false for bool.
+                /// A skip marker has no handler of its own and should have been removed by Merge
+                /// before anyone matches on it. Returning default(T) here would hand the caller a
+                /// value such as null, false or 0 that looks like a real handler result, so
+                /// matching a skip is reported as an error instead. No handler is called.
                 /// </summary>
-                public override T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done, Func<Unit, T> requestSnapshot) => default;
+                /// <exception cref="InvalidOperationException">Always.</exception>
+                public override T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done, Func<Unit, T> requestSnapshot) =>
+                    throw new InvalidOperationException("A skip result carries no value and cannot be matched; pass its stream through Merge to remove it.");
 
                 #endregion
             }
